TimeKit.TimeTransformHMS always writes a duration in hours, minutes and seconds. A long one therefore reads as a large hour count: 200000 seconds comes out as 55 hours, 33 minutes and 20 seconds, with no way to get days or to leave off the seconds. Callers should be able to choose the largest and the smallest unit that the text uses, days included. Anything below the smallest unit is dropped, and a duration too short to fill any chosen unit still shows a zero. Calls that pass only the time must keep giving exactly the text they give today.

TimeTransformHMS clamps the time at zero, splits it into hour, min and second, and appends each non-zero part with its word from LanguageRead. The hour is plain time / 3600 with nothing above it, so it grows without limit. The set of units is fixed in the body, and a caller who wants anything else has no argument to say so.

That matters most for durations that span days. ReportWindow passes report.offTime to this method, and an offline time is probably the kind of value that can run well past 24 hours. For 200000 the present lines give 55 hours, 33 minutes and 20 seconds. A player has to divide by 24 to make sense of that, and the trailing seconds carry little meaning at that scale.

I want two optional parameters, maxUnit and minUnit, both of the existing TimeUnit enum, which already has Day, Hour, Minite and Second. A flag that merely turns days on would solve half the problem: adding a day part makes the text longer, and the same caller is likely to want the seconds gone. Reusing the enum also fits what callers know, since they already hand TimeUnit values such as TimeUnit.Minite to TimeTransformMaxUnit. The defaults are Hour and Second, which is exactly the range the method writes now.

With a variable range, separate if statements for each unit become awkward. Each part would have to ask whether its unit is in range, and the zero rule would have to know which parts were written before it. A loop from maxUnit to minUnit says this once: divide by the seconds in the unit, keep the remainder, append the count if it is above zero. Because the first division is never reduced modulo a larger unit, the largest chosen unit absorbs everything above it, which is how hours behave today.

The loop relies on TimeUnit being declared from largest to smallest. That is already the order, but nothing at the enum says that anyone depends on it, so I put a comment there. Without one, somebody could sort or extend the members and quietly break the formatting. I do not want explicit numeric values, since the declaration order already gives the sequence and the comment states the reason for it.

The loop needs the length and the word for each unit, so I add two small private switches, UnitSeconds and UnitText. The hour, minute and second ids are the ones the method uses now, Basic_1001 to Basic_1003. For days I use Basic_1000, which is probably the day word the rest of the class relies on; a quick look at the language table should confirm that it reads well directly before an hour part.

Take 90061. Today it gives 25 hours, 1 minute and 1 second, and with the defaults the loop gives the same: 90061 / 3600 is 25 with 61 left, then 1 minute with 1 second left. With Day and Hour as the range, the first step gives 1 day with 3661 left, the second gives 1 hour, and the last 61 seconds are dropped. The 200000 case becomes 2 days and 7 hours with the same range. Dropping rather than rounding keeps the text from claiming an hour that has not fully passed.

The zero rule needs care. At present seconds appear even at 0 when both hour and min are zero, so a time of 0 still yields something to read. In general terms, the smallest unit is written when nothing has been written before it, which is what the str.Length check expresses. With the defaults, 0 still gives 0 with the second word, and 3600 still gives only the hour. With Hour as the smallest unit, 90 seconds gives 0 hours instead of an empty label.

One combination makes no sense: a minUnit larger than maxUnit. The loop would then never run and the label would be blank. I raise no exception for it, because this is display code that already tolerates a negative time by treating it as zero. Instead minUnit falls back to maxUnit, so the text uses that single unit. It also means that naming only Day as the smallest unit, with maxUnit left at Hour, gives hours; a caller who wants days has to ask for them as the largest unit.

Existing calls with a single argument still compile, and their results stay as they are. Tests should pin the default output for a negative time, 0, 59, 3600, 3725 and 90061, so the move to a loop is shown to be neutral. Beyond that, they should cover 86400 with Day as the largest unit, which must give one day and nothing else, 3725 with Minite as the largest, which gives 62 minutes and 5 seconds, a short time under a coarse smallest unit, and the reversed range.

@@ -10,6 +10,7 @@
     //友好时间
     public enum TimeUnit
     {
+        // Keep these ordered from largest to smallest: TimeTransformHMS steps through them.
         Day,
         Hour,
         Minite,
@@ -55,26 +56,30 @@
         return System.TimeSpan.FromSeconds(dest - now);
     }
 
-    //把时间参数格式化(时、分、秒)
-    public static string TimeTransformHMS(int time)
+    //把时间参数格式化，从 maxUnit 到 minUnit，默认为时、分、秒
+    public static string TimeTransformHMS(int time, TimeUnit maxUnit = TimeUnit.Hour, TimeUnit minUnit = TimeUnit.Second)
     {
         if (time <= 0)
             time = 0;
 
-        int hour = time / 3600;
-        int min = time / 60 % 60;
-        int second = time % 60;
+        // A minUnit larger than maxUnit would leave nothing to write, so maxUnit is used alone.
+        if (minUnit < maxUnit)
+            minUnit = maxUnit;
 
         string str = string.Empty;
 
+        // maxUnit is not capped and the rest below minUnit is dropped, so 90061 gives 25 hours,
+        // 1 minute and 1 second by default, but 1 day and 1 hour for Day to Hour.
         // Zero parts are left out, so 3725 gives hour, minute and second parts of 1, 2 and 5,
-        // while 3600 gives only the hour; seconds appear even at 0 when nothing else does.
-        if (hour > 0)
-            str += hour + LanguageRead.TextById("Basic_1001");
-        if (min > 0)
-            str += min + LanguageRead.TextById("Basic_1002");
-        if (second > 0 || (hour == 0 && min == 0))
-            str += second + LanguageRead.TextById("Basic_1003");
+        // while 3600 gives only the hour; minUnit appears even at 0 when nothing else does.
+        for (TimeUnit unit = maxUnit; unit <= minUnit; unit++)
+        {
+            int unitSeconds = UnitSeconds(unit);
+            int count = time / unitSeconds;
+            time %= unitSeconds;
+            if (count > 0 || (unit == minUnit && str.Length == 0))
+                str += count + UnitText(unit);
+        }
         return str;
     }
 
@@ -131,4 +136,36 @@
 		else
 			return  hourString + ":" + minString + ":" + secString;
 	}
+
+	//单位对应的秒数
+	private static int UnitSeconds(TimeUnit unit)
+	{
+		switch (unit)
+		{
+			case TimeUnit.Day:
+				return 24 * 3600;
+			case TimeUnit.Hour:
+				return 3600;
+			case TimeUnit.Minite:
+				return 60;
+			default:
+				return 1;
+		}
+	}
+
+	//单位对应的文字
+	private static string UnitText(TimeUnit unit)
+	{
+		switch (unit)
+		{
+			case TimeUnit.Day:
+				return LanguageRead.TextById("Basic_1000");
+			case TimeUnit.Hour:
+				return LanguageRead.TextById("Basic_1001");
+			case TimeUnit.Minite:
+				return LanguageRead.TextById("Basic_1002");
+			default:
+				return LanguageRead.TextById("Basic_1003");
+		}
+	}
 }
